One prescription can hold only one explanation row per type number, so a second text of the same type has nowhere of its own to go. Today nothing helps with that: a caller who adds another item to the prescription's list ends up with two objects that share a key. We want a supported way to put an explanation into such a list so that a text of an already present type joins the existing item, on its own line, and no text is lost. A blank type label may be filled in from the newcomer. Plain property use must behave as before.

The key of this entity is the pair of ReceteID and AciklamaTuru, and the comment on the second column spells out the consequence: 5 with type 1 and 5 with type 2 are two rows, but a second 5/1 shares the first one's key. The class states that rule and then leaves every caller to deal with it. Erecete holds its explanations in a plain List<EreceteAciklama>, and such a list accepts two items with the same key without complaint.

What happens with such a pair at save time depends on the data layer, so I can only say that it probably ends in a key violation or in one text overwriting the other. Neither is what someone adding a second note wants. The useful outcome is one item that carries both texts, and since the rule belongs to this entity, the joining belongs here as well.

I see three small pieces. AnahtarAyniMi says whether two objects carry the same key. MetinEkle adds a text to the present Aciklama. ListeyeEkle is static, takes the list and the new item, looks for an item with the same key, and either joins the two or appends the newcomer. It returns the item that ends up carrying the text, so a caller can go on working with the right object in both cases.

I considered putting the joining into the Aciklama setter and rejected it. Assigning the property means replacing the text, and whatever loads rows probably assigns it too, so a setter that appends would corrupt ordinary use. A special collection class is the other option, but Erecete exposes a List<EreceteAciklama>, and changing that type would reach into other code. A static method over the existing list type leaves both alone.

Take a list holding one item with ReceteID 5, AciklamaTuru 1 and Aciklama "Aç karnına", and a newcomer with 5, 1 and "Günde iki kez". With a plain Add the list has two items with the key 5/1. With ListeyeEkle it still has one, whose Aciklama is "Aç karnına", a line break, then "Günde iki kez", and that same item comes back. If the newcomer has type 2 instead, the keys differ, it is appended untouched, and the newcomer itself is returned.

Blank text needs a decision. Aciklama is meant to be filled when validation runs, so appending an empty string would only leave a stray line break. MetinEkle therefore ignores null, empty or whitespace-only input. If the present text is blank, the new text simply takes its place, so "" joined with "Günde iki kez" gives exactly "Günde iki kez" with no leading break. Both writes go through the Aciklama property rather than the field, which means RaisePropertyChange fires just as it does for a direct assignment.

Passing an object that is already in the list is an easy mistake, and its key naturally matches itself. Without care its text would be doubled. I check for the same reference and return the item unchanged in that case. A different object with an identical text is still joined, because guessing whether a repeated note is intended is not this method's business.

The label in AciklamaTuruStr is a separate column that nothing keeps in step with the number. When two items join, the number is equal by definition, so a blank label can safely be taken from the newcomer. An existing label stays, even if the newcomer's differs, since there is no ground here for preferring one wording. The insert stamps of the item in the list are not touched either: it is still the same row, and the newcomer's stamps are dropped with the newcomer. The comments have to say these things, because a caller would otherwise find out by surprise.

One limit deserves a comment in the code. The comparison uses the full key, so a newcomer whose ReceteID is still 0 does not match an item with ReceteID 5, even for the same type. The caller has to set the key first. When all items still have 0, as they probably do before a new prescription is saved, they match by type, which is right. The joined text also grows, and whether the aciklama column has room for it still has to be checked against the table.

Tests should pin down the joined text for equal keys, the list count staying at one, and the returned reference in both outcomes. They should also cover a blank newcomer, a blank present text, adding the same object twice, and a filled label surviving a different one. One more case with ReceteID 5 against 0 would document that the whole key counts. Nothing in the property setters changes, so code that only reads and assigns them keeps its results.

@@ -2,9 +2,10 @@
  * Maps one row of ERECETE_ACIKLAMA: text stored against a RECETE_ID. The setters call the
  * inherited RaisePropertyChange only when a value actually changes. RECETE_ID and aciklamaTuru are
  * both marked as primary keys, so the pair identifies a row, and one RECETE_ID holds at most one
- * row per type number.
+ * row per type number. ListeyeEkle keeps a list to that rule by joining texts that share a key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.DBLayer.Attributes;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Second key column. For example, ReceteID 5 with AciklamaTuru 1 and with AciklamaTuru 2
-        /// are two rows, but a second 5/1 pair would share the first one's key.
+        /// are two rows, but a second 5/1 pair would share the first one's key. ListeyeEkle joins
+        /// such a pair into one item.
         /// </summary>
         private int _aciklamaturu;
         [PrimaryKey("aciklamaTuru")]
@@ -47,6 +49,14 @@
                     this.RaisePropertyChange("AciklamaTuru", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both objects carry the same key, so that only one of them can be a row.
+        /// </summary>
+        public bool AnahtarAyniMi(EreceteAciklama diger)
+        {
+            return _receteid == diger._receteid && _aciklamaturu == diger._aciklamaturu;
         }
 
         /// <summary>
@@ -70,8 +80,22 @@
         }
 
         /// <summary>
+        /// Adds text below the present text, on a line of its own. Blank text changes nothing, and
+        /// a blank Aciklama is simply replaced.
+        /// </summary>
+        public void MetinEkle(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return;
+            }
+            bool bos = string.IsNullOrWhiteSpace(_aciklama);
+            this.Aciklama = bos ? metin : _aciklama + Environment.NewLine + metin;
+        }
+
+        /// <summary>
         /// AciklamaTuruStr is a separate column, and nothing here keeps it in step with the numeric
-        /// AciklamaTuru.
+        /// AciklamaTuru. ListeyeEkle fills it in only when it is blank.
         /// </summary>
         private string _aciklamaturustr;
         [DataField("aciklamaTuruStr")]
@@ -118,5 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item to the list or, when the list already holds its key, adds its text to
+        /// the item that is there, which keeps its own InsertPc and InsertTime. Set both key values
+        /// of the new item first. Returns the item that carries the text.
+        /// </summary>
+        public static EreceteAciklama ListeyeEkle(List<EreceteAciklama> liste, EreceteAciklama yeni)
+        {
+            EreceteAciklama mevcut = liste.Find(a => a.AnahtarAyniMi(yeni));
+            if (mevcut == null)
+            {
+                liste.Add(yeni);
+                return yeni;
+            }
+            if (!object.ReferenceEquals(mevcut, yeni))
+            {
+                mevcut.MetinEkle(yeni.Aciklama);
+                if (string.IsNullOrWhiteSpace(mevcut.AciklamaTuruStr))
+                {
+                    mevcut.AciklamaTuruStr = yeni.AciklamaTuruStr;
+                }
+            }
+            return mevcut;
+        }
+
     }
 }
